The position of each decorator input on the face strategy base is written as a bare number, once where the input is created and again where its value is read. Nothing ties the two together, so reordering inputs could silently read the wrong one. Give each position a single definition used on both sides, and make the inhibit check read plainly. Component inputs and results must stay the same.

The three decorator inputs are identified by position: 0 for the condition, 1 for the attributes, 2 for inhibit. That knowledge sits in three spots today. The summary on MaxDecoratorCount spells it out in prose, the switch on decoratorIndex uses the literals as case labels, and the reads in ApplyDecorators pass the same literals to TryGetParamItem and TryGetParamList. The reads also run in the opposite order, 2 then 1 then 0, because the wrapping goes inside out, so a reader has to keep matching numbers to meanings. If someone swaps two case labels and forgets the reads, the code still compiles, and the failure only surfaces when a component is used.

I want one named constant per slot, used as the case label and as the read argument. Constants suit this because case labels need compile-time values, and the read calls already take an integer literal in that position. An enum would express the same idea, but it would need casts at the reads and around the switch, which is more noise than three integers deserve. A table describing each slot would also be too much: the parameter types and value types differ per slot, so the calls would not collapse into a loop cleanly. The constants can be private, since both users are in this class. MembersOnRays_Component, PackOnRay_Component, TrussFill_Component and WallFill_Component derive from this base, and they need no change.

The inhibit branch has its own awkwardness. It enters the block whenever a value is read, then uses a negated conditional that assigns ret to itself when the value is false. Folding the value into the if condition says directly what the comment above it already says: the Inhibitor is added only for true. The short-circuit is safe because the out variable is assigned by the time the right-hand side is evaluated.

Two examples show that behaviour holds. With BaseInputCount 3, parameter index 5 is slot 2 according to the summary; it reaches the case that builds the "Inhibit" Param_Boolean today, and it still does, since InhibitSlot is 2. For a read that yields false, the present line evaluates to ret and leaves the strategy unwrapped; afterwards the block is simply skipped, with the same outcome. A true value produces new Inhibitor(ret) either way. The order of wrapping must not move, so inhibit is still handled first, attributes second and the condition last.

MaxDecoratorCount stays a literal 3, and its summary should point at the slots instead of repeating their numbers. A test worth having would take a small subclass with a known BaseInputCount and check that the three indices after it give the Condition, Attributes and Inhibit parameters in that order. It should also check that inhibit set to false adds no Inhibitor while true adds one. That probably needs a Grasshopper host or a stubbed IGH_DataAccess, so checking it by hand in a definition may be the practical route.

@@ -35,8 +35,16 @@
             GH_FaceStrategy>
     {
         /// <summary>
-        /// There are three decorator slots: 0 is the condition, 1 the attributes and 2 inhibit. For
-        /// example, with BaseInputCount 3, parameter indices 3, 4 and 5 map to them.
+        /// Decorator slots, counted from the first input after the BaseInputCount leading ones. Both
+        /// CreateParameter and ApplyDecorators use them, so an input is read from the slot it was
+        /// created in. For example, with BaseInputCount 3, parameter indices 3, 4 and 5 map to them.
+        /// </summary>
+        private const int ConditionSlot = 0;
+        private const int AttributesSlot = 1;
+        private const int InhibitSlot = 2;
+
+        /// <summary>
+        /// One decorator for each of the slots above. Keep this in step when a slot is added.
         /// </summary>
         protected sealed override int MaxDecoratorCount => 3;
 
@@ -55,14 +63,14 @@
 
             switch (decoratorIndex)
             {
-                case 0:
+                case ConditionSlot:
                     return SetupParm(
                         new Condition_Param<Face2d>(),
                         "Condition",
                         "C",
                         "Condition to filter which faces to operate on",
                         GH_ParamAccess.item);
-                case 1:
+                case AttributesSlot:
                     return SetupParm(
                         new Attribute_Param(),
                         "Attributes",
@@ -70,7 +78,7 @@
                         "Attributes to be added to all faces the strategy applies to",
                         GH_ParamAccess.list);
 
-                case 2:
+                case InhibitSlot:
                     return SetupParm(
                         new Param_Boolean(),
                         "Inhibit",
@@ -98,18 +106,17 @@
 
             // Inhibitor is added only when the value is true. A false value, or no value at all,
             // leaves the strategy as it is.
-            if (TryGetParamItem<GH_Boolean, bool>(DA, 2, out var inhibit))
+            if (TryGetParamItem<GH_Boolean, bool>(DA, InhibitSlot, out var inhibit) && inhibit)
             {
-                ret = !inhibit ? ret : new Inhibitor(ret);
+                ret = new Inhibitor(ret);
             }
 
-            if (TryGetParamList<GH_Attribute, ObjectAttribute>(DA, 1, out var attributes))
+            if (TryGetParamList<GH_Attribute, ObjectAttribute>(DA, AttributesSlot, out var attributes))
             {
                 ret = new Attributor(ret, attributes);
             }
 
-
-            if (TryGetParamItem<GH_Condition<Face2d>, ICondition<Face2d>>(DA, 0, out var faceCondition))
+            if (TryGetParamItem<GH_Condition<Face2d>, ICondition<Face2d>>(DA, ConditionSlot, out var faceCondition))
             {
                 ret = new Conditional(ret, faceCondition);
             }
